The Use command always falls back to the current scene when the items themselves have no match. Code that builds the command to check one specific pair can therefore get a scene interaction instead. Let callers opt out when creating it, keeping today's fallback by default.

GetInteraction builds a fixed list of four lookups: the activator match, the type match, the any-item match and finally the current scene. The only constructor takes no arguments, so every instance gets all four. That suits the command handler, where a scene reaction is a sensible last resort for a player's action. It suits a narrower question less well: the play tests build their own command for a given primary and secondary, and a result from there does not say whether the pair matched or the scene did.

I want the choice made when the command is created, because it describes what that instance is for and holds for every lookup it performs. A parameter on GetInteraction would not fit, since that method overrides the base signature and the other commands probably share it. I also prefer a second constructor to an optional argument on the existing one: the parameterless constructor stays a real member, so anything that creates the command without arguments keeps working. It passes true along, and the base call with its command type, default text and count moves unchanged to the new constructor.

Take a pair for which the first three lookups find nothing but the scene has a valid interaction. Today the scene lookup is in the list, so that interaction is returned. With the default constructor this stays so. With false, the list ends after the any-item lookup, nothing is left to try, and the result is null. For a pair that matches by activator, the first lookup already settles it, so both settings give the same interaction.

Leaving the scene lookup out of the list is cleaner than discarding its result afterwards, because that lookup probably also changes the interaction data when it matches. A test should pin three cases: a scene-only match is returned by default, the same data gives null when the scene is excluded, and a direct item match is found either way.

@@ -13,13 +13,27 @@
         private delegate List<Interaction> InteractionGetter(InteractionData interactionData);
         #endregion
 
+        #region Fields
+        private readonly bool useCurrentScene;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Initializes a new instance of the GameCommandUse class.
         /// </summary>
         public GameCommandUse()
+            : this(true)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the GameCommandUse class.
+        /// </summary>
+        /// <param name="useCurrentScene">Whether to fall back to the current scene when the items have no match.</param>
+        public GameCommandUse(bool useCurrentScene)
             : base(CommandType.Use, DefaultStringGenerator.USE_NO, 1)
-        {}
+        {
+            this.useCurrentScene = useCurrentScene;
+        }
 
         /// <summary>
         /// Only a lone item that cannot act as a use activator may be used by itself; all other
@@ -66,7 +80,9 @@
             interactionGetters.Add(GetUseActivatorInteraction);
             interactionGetters.Add(GetUseTypeInteraction);
             interactionGetters.Add(GetUseAnyItemInteraction);
-            interactionGetters.Add(GetUseInteractionWithCurrentScene);
+            // The scene is left out when only the items themselves should be considered.
+            if (useCurrentScene)
+                interactionGetters.Add(GetUseInteractionWithCurrentScene);
 
             Interaction result = null;
 
